The three queries that take a sync date (customers, movement history and customer groups) leave no trace of what they were asked or what they answered. When a seller's device ends up with no customers or stale groups, nobody can tell whether the date string was wrong, the data was really empty or the query failed.

Make each of these queries leave a diagnostic record of its filters, how many records came back and how long it took, and record failures with the same filters. Results and exceptions seen by callers must stay as they are.

The three methods that receive dataSincronismo each consist of a single return statement: they build a MapeadorFonteDados, hand over the arguments and return whatever comes back. That is fine as a facade, but nothing about the call survives it. The arguments, the size of the answer and the time spent are all gone once the method returns, and if the mapper throws, the exception leaves without any hint from this layer about which seller or date was involved.

The sync date is what makes this worth fixing here rather than anywhere else. It is a plain string, passed on exactly as received, so a malformed, empty or missing value looks the same from this side as a good one. How the mapper reacts to a bad date still has to be checked, but a list that is shorter than expected is probably one of the outcomes, and today such a list cannot be told apart from one that is legitimately short.

Take seller 42 with the date 2015-03-01 and a mapper that finds no customers. Under the present lines the caller gets an empty list and nothing is recorded. Under the new lines the caller gets the same empty list, and an information entry reads ObtenhaTodosClientesPorVendedor (codigoVendedor=42, dataSincronismo='2015-03-01') retornou 0 registro(s), followed by the elapsed milliseconds. Anyone looking into an empty device can then see the filters and the count side by side.

For a failing case, take ObtenhaGruposCliente with a null date and suppose the mapper throws an InvalidOperationException. At present that exception simply passes through. With the change it still passes through, but first an error entry names the query, shows dataSincronismo=null, gives the elapsed time and adds the exception type and message. I leave the stack trace out of the entry because the exception itself carries it on to the caller, who is better placed to decide what to do with it.

I write to System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. A logging library would force a choice that this class should not make alone, and throwing on a suspicious date would change behaviour that callers may depend on. Where the entries end up is a matter for the application's trace listeners, and the calls only take effect in builds that define the TRACE symbol, which is probably the case here but is worth checking in the project settings.

The timing, the failure entry and the success entry are identical for all three queries, so they go into one private static generic method that receives the query as a delegate. Repeating a stopwatch and a try block in three bodies would be longer and would invite the messages to drift apart. Each public method still shows its own mapper call in the lambda, so a reader sees at once what is being run and with which arguments. The helper keeps no state between calls, so it adds no field to the class.

Some details matter for keeping the behaviour intact. The rethrow is a bare throw, so the same exception object continues with its original stack. The success entry is written after the try block, because a fault while writing it should not be reported as a failure of the query. The mapper could conceivably return null, and the present lines would pass that on, so the count is only read when there is a list; otherwise the entry says null and the caller still receives null. The date is only described, never parsed or corrected.

Null and empty dates deserve to be distinguishable, since they point to different mistakes on the sending side. A plain format placeholder prints a null string as nothing, which would make the two identical. So a null date appears as the bare word null, while any actual string is shown between single quotes, which also makes stray spaces visible. Both descriptions reach the trace call as format arguments rather than as part of the format string, so a date containing braces cannot break the message.

The entries hold the seller code, the date and a count, and nothing from the returned customers, movements or groups themselves. I limit the change to the queries that take a sync date, because that string is the input most in need of explanation. The header comment says that every method creates a mapper, which stops being true once there are private helpers, so it has to speak of public methods and mention the tracing.

A test should attach a trace listener and pin down the query name, the filters and the count for an ordinary call, and the error entry plus the unchanged exception for a failing one. It should also cover a null date against an empty one. The elapsed time should only be checked for being present, not for its value. Since the facade creates its mapper directly, these tests probably need a database or some way to make the mapper fail on purpose.

@@ -3,12 +3,15 @@
  * seller code: customers, price lists and prices, products and barcodes, units, users, sellers,
  * cities, movements, payment terms, receivables, lots and stock locations. It also answers counts
  * and company-wide settings such as licence totals and whether negative stock is allowed. Every
- * method creates a new MapeadorFonteDados and passes its arguments through unchanged, so the
- * filtering rules live in that mapper.
+ * public method creates a new MapeadorFonteDados and passes its arguments through unchanged, so
+ * the filtering rules live in that mapper. The queries that take a sync date also trace their
+ * filters, record count and duration, because a wrong date string is hard to notice otherwise.
  */
 namespace ForcaDeVendas.FachadaPersistencia.Fachadas
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using ForcaDeVendas.DominioProblema.DTO;
     using ForcaDeVendas.DominioProblema.Entidades;
@@ -30,7 +33,10 @@
         /// </summary>
         public List<ClienteMbl> ObtenhaTodosClientesPorVendedor(long codigoVendedor, string dataSincronismo)
         {
-            return new MapeadorFonteDados().ObtenhaTodosClientesPorVendedor(codigoVendedor, dataSincronismo);
+            return ConsulteComRastreamento<ClienteMbl>(
+                "ObtenhaTodosClientesPorVendedor",
+                "codigoVendedor=" + codigoVendedor + ", " + DescrevaData(dataSincronismo),
+                () => new MapeadorFonteDados().ObtenhaTodosClientesPorVendedor(codigoVendedor, dataSincronismo));
         }
 
         #endregion
@@ -104,7 +110,10 @@
         /// </summary>
         public List<MovimentacaoMbl> ObtenhaHistoricoMovimentacoes(long codigoVendedor, string dataSincronismo)
         {
-            return new MapeadorFonteDados().ObtenhaHistoricoMovimentacoes(codigoVendedor, dataSincronismo);
+            return ConsulteComRastreamento<MovimentacaoMbl>(
+                "ObtenhaHistoricoMovimentacoes",
+                "codigoVendedor=" + codigoVendedor + ", " + DescrevaData(dataSincronismo),
+                () => new MapeadorFonteDados().ObtenhaHistoricoMovimentacoes(codigoVendedor, dataSincronismo));
         }
 
         public List<Transportadora> ObtenhaTransportadoras()
@@ -124,7 +133,10 @@
         /// </summary>
         public List<GrupoCliente> ObtenhaGruposCliente(string dataSincronismo)
         {
-            return new MapeadorFonteDados().ObtenhaGruposCliente(dataSincronismo);
+            return ConsulteComRastreamento<GrupoCliente>(
+                "ObtenhaGruposCliente",
+                DescrevaData(dataSincronismo),
+                () => new MapeadorFonteDados().ObtenhaGruposCliente(dataSincronismo));
         }
 
         public List<TituloReceber> ObtenhaTitulosReceber(long codigoVendedor)
@@ -212,5 +224,48 @@
         {
             return new MapeadorFonteDados().TrabalhaComSeparacaoMercadoria();
         }
+
+        /// <summary>
+        /// Quotes the date as received, so that a null one can be told apart from an empty one.
+        /// </summary>
+        private static string DescrevaData(string dataSincronismo)
+        {
+            return "dataSincronismo=" + (dataSincronismo == null ? "null" : "'" + dataSincronismo + "'");
+        }
+
+        /// <summary>
+        /// Runs the query and traces its outcome. The result, even a null one, and any exception
+        /// reach the caller untouched.
+        /// </summary>
+        private static List<T> ConsulteComRastreamento<T>(string consulta, string filtro, Func<List<T>> execute)
+        {
+            Stopwatch cronometro = Stopwatch.StartNew();
+            List<T> resultado;
+
+            try
+            {
+                resultado = execute();
+            }
+            catch (Exception excecao)
+            {
+                Trace.TraceError(
+                    "{0} ({1}) falhou em {2} ms: {3}: {4}",
+                    consulta,
+                    filtro,
+                    cronometro.ElapsedMilliseconds,
+                    excecao.GetType().Name,
+                    excecao.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "{0} ({1}) retornou {2} em {3} ms",
+                consulta,
+                filtro,
+                resultado == null ? "null" : resultado.Count + " registro(s)",
+                cronometro.ElapsedMilliseconds);
+
+            return resultado;
+        }
     }
 }
